Tests can only play a conversation, including the first quest's, all the way through. A test that needs to look at the game mid-dialogue, for example what the HUD shows or how a save behaves after the second line, has to rebuild the quest start and the reading rhythm itself. Let tests start the first quest and read a chosen number of lines, learning how many were read. Existing helpers must behave as before.

PlayFirstQuest does two jobs in one go: it plays the StartEvent(Quest/Poole) sequence and runs 1.5 seconds, then it hands straight over to ReadToTheEnd. That method loops for as long as a conversation is active, up to 20 rounds, and each round runs 1.5 seconds and publishes OnContinueDialogueCommand. Neither method gives the caller a place to stop. The state between two lines of dialogue exists only inside the loop, so a test that wants it must copy the sequence string, the 1.5 second wait and the continue command.

The pieces are already right; they only need to be reachable separately. I split the start of the quest into StartFirstQuest and the loop into ReadLines, which takes the number of lines and returns how many it read. PlayFirstQuest and ReadToTheEnd then become compositions of these, so the sequence name and the reading rhythm stay in one place each. An optional count on ReadToTheEnd would be smaller, but a method of that name that stops halfway reads wrongly, and its closing half second would run the game on past the point the test asked for.

Take a conversation of five lines, assuming each continue moves on by one line. Today ReadToTheEnd goes round five times and then runs another 0.5 seconds, 8 seconds in all, and it does the same through ReadLines(20). The new ReadLines(2) runs 3 seconds, publishes two continues and returns 2, with the conversation still open. ReadLines(9) on the same conversation stops when the dialogue closes and returns 5, so a test can tell that it asked for more than there was.

With no conversation active, ReadLines returns 0 without running a frame, and ReadToTheEnd still runs only its half second. A count of zero or less also reads nothing. The limit of 20 stays in ReadToTheEnd, including its quiet stop when a conversation is longer than that; turning this into a failure could break tests that pass now, and it is a separate question. ReadLines returns right after the last continue, so the next line has probably not had time to appear, and a test that looks at the screen should run some frames of its own first. I put that in its summary.

The HUD, gallery and timeline tests call PlayFirstQuest without arguments and ignore any result, and that call keeps its signature and its order of steps. A test of the new path should start the first quest, read one line, and check that the result is 1 and that the conversation is still active. It should then call ReadToTheEnd and check that the conversation has closed. Whether the first quest has more than one line still has to be checked before that test is written.

@@ -22,11 +22,17 @@
             return GameManager;
         }
 
+        /// <summary>The story's first quest (Poole's) set going as the story starts it, with none of its lines continued yet.</summary>
+        public static void StartFirstQuest()
+        {
+            PixelCrushers.DialogueSystem.DialogueManager.PlaySequence("StartEvent(Quest/Poole)");
+            EngineLoop.RunFor(1.5f);
+        }
+
         /// <summary>The story's first quest (Poole's, as the story starts it) played to its end.</summary>
         public static void PlayFirstQuest()
         {
-            PixelCrushers.DialogueSystem.DialogueManager.PlaySequence("StartEvent(Quest/Poole)");
-            EngineLoop.RunFor(1.5f);
+            StartFirstQuest();
             ReadToTheEnd();
         }
 
@@ -53,14 +59,25 @@
             return starts;
         }
 
-        /// <summary>The player reads each line to its end and continues (the dialogue UI's continue).</summary>
-        public static void ReadToTheEnd()
+        /// <summary>The player reads up to that many lines, each to its end, and continues after each (the dialogue UI's
+        /// continue). Stops early when the conversation ends; returns the number of lines read. No frame is run after the
+        /// last continue: run some before looking at what it brought up.</summary>
+        public static int ReadLines(int count)
         {
-            for (int i = 0; i < 20 && PixelCrushers.DialogueSystem.DialogueManager.IsConversationActive; i++)
+            int read = 0;
+            while (read < count && PixelCrushers.DialogueSystem.DialogueManager.IsConversationActive)
             {
                 EngineLoop.RunFor(1.5f);
                 Publish(new OnContinueDialogueCommand());
+                read++;
             }
+            return read;
+        }
+
+        /// <summary>The player reads the conversation to its end (20 lines at most), and the game settles after it.</summary>
+        public static void ReadToTheEnd()
+        {
+            ReadLines(20);
             EngineLoop.RunFor(0.5f);
         }
 
